While an undo or redo is replaying, a change requested through TransactWhenPossible, or through the two helpers built on it, is put off until the replay has ended. It is then made in a transaction of its own, even if the replay has already brought the model to the wanted state. The caller cannot say that the change has become pointless, so a needless transaction can follow an undo. Let callers of all three helpers supply a condition that is checked when the transaction is about to begin. If it is false, no transaction should begin and nothing should run. Existing calls must behave as they do now.

TransactWhenPossible builds a delegate named transact that calls Transact with the description, the purpose and the action. If ShouldBeginTransaction returns BeginTransactionState.NotAllowed and the manager is a TransactionManager, the delegate goes to AfterReplay. Otherwise, as the summary says, the change is made now, nested in the open transaction if there is one.

The weakness is in the delayed case. The caller decides that a change is needed by looking at the model while an undo or redo is halfway through, but the delegate runs after the replay has ended. In between, the replay may restore the very value the caller wants to set. The delegate has no means of noticing this, because all it does is call Transact unconditionally.

TransactViewControlsSizeBehavior is where this matters most. It makes a size change that a view needs to fit its model, and it passes TransactionPurpose.NonUser to TransactWhenPossible. The tab control and meter view models use it for updates to size and position, which are exactly the properties that an undo is likely to restore by itself.

Take a model whose Height is 100 at some point during an undo, and a view that wants 120. The view asks for the change, and the delegate is queued. The replay then sets Height back to 120. With the present code the queued delegate still calls Transact, so a transaction begins in order to assign 120 over 120. With the new form and the condition Height != 120, the condition is false when the delegate runs, Transact is not called and the action does not run.

If the replay leaves Height at 100 instead, the same condition is true, and the transaction begins just as it does now. Outside a replay the condition is asked straight away: a Height of 100 leads to a transaction, and a Height of 120 leads to none. The caller therefore writes one condition and does not have to know which of the two situations it is in.

A caller could get part of this today by putting an if statement inside its action. That avoids the assignment but not the transaction, because the action only runs once Transact has been called. An empty transaction directly after an undo is still unwelcome: it probably reaches whatever listens for transactions, and with a user purpose it may well disturb what can be redone. How the manager treats a transaction without changes still has to be checked, but with the condition asked first the question does not arise.

An if statement around the call is no substitute either, since it reads the state at the time of the request. In the delayed case that is the wrong moment in both directions. A change that looks necessary may become pointless, and a change that looks pointless may become necessary when the replay moves on. For that reason I do not ask the condition before queueing. The delegate always goes to AfterReplay while a transaction is not allowed, and the condition is asked only inside the delegate, immediately before Transact.

I want overloads with an added Func<bool> parameter named isNeeded, placed before the action. An optional parameter at the end would also compile for the present calls, but it would put a short condition after a lambda that often spans several lines, where it is easily missed. It would also change the signatures of the existing methods. With overloads the old signatures stay as they are, and the different number of arguments means that no present call can bind to a new form by accident.

To keep a single implementation, the existing TransactWhenPossible calls the new form with a condition that is always true. The delegate then reaches Transact with the same description, purpose and action as before, and the test on ShouldBeginTransaction still decides whether it is queued. TransactWhenPossibleAndRecommitIfNecessary and TransactViewControlsSizeBehavior keep their current calls, and each gets a counterpart that passes the condition through. The counterpart for view sizes keeps TransactionPurpose.NonUser, so a view's own adjustment is still not recorded as the user's change.

The comments need some care. The summary of TransactWhenPossibleAndRecommitIfNecessary refers to TransactWhenPossible by its bare name, and that reference becomes ambiguous once there are two forms, so it has to spell out the parameter types. The summaries of TransactWhenPossible and TransactViewControlsSizeBehavior should also say that the form without a condition goes ahead regardless. Otherwise a reader choosing between the two forms has to work out the difference from the code.

The condition runs outside the transaction that the change would get, so it should only read the model, and the documentation has to state that. If the condition throws, the exception surfaces before Transact is called, so no transaction for this change has begun. If several requests are queued during one replay, each condition is asked when its own delegate runs. Provided the delegates run one after another, which is probably how AfterReplay works, a later request sees what an earlier one has done and can skip itself.

I leave the condition mandatory in the new forms and do not give null a meaning. A caller without a condition already has the shorter form, and a second way of saying the same thing would only blur the choice. I also leave the other helpers that open a transaction immediately as they are. Their callers can test the state right before the call, so they do not have the gap between request and execution that causes the problem here.

Tests should pin down the moment at which the condition is asked. One test requests a change during an undo with a condition that is true at the request and false after the replay, and expects neither the action nor a new transaction. A second reverses the two values and expects the change to be made, which guards against asking too early. A third covers the immediate case with a false condition, both with and without an open transaction. The last one calls the existing form during an undo and expects the change to be made after the replay, as it is today. The two helpers built on TransactWhenPossible need only one test each to show that the condition reaches it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Makes a change in a transaction as soon as one may begin: now (nested in the open transaction, if any), or,
-        /// while an undo or redo replays a transaction, once the replay has ended.
+        /// while an undo or redo replays a transaction, once the replay has ended. The change is made then even when the
+        /// replay has left nothing to change; the form that takes a condition asks for that first.
         /// </summary>
         /// <param name="transactionManager">The transaction manager.</param>
         /// <param name="description">The description of the transaction.</param>
@@ -70,7 +71,33 @@
         /// <param name="action">The change.</param>
         public static void TransactWhenPossible(this ITransactionManager transactionManager, string description, TransactionPurpose purpose, Action action)
         {
-            Action transact = () => transactionManager.Transact(description, purpose, action);
+            transactionManager.TransactWhenPossible(description, purpose, () => true, action);
+        }
+
+        /// <summary>
+        /// Makes a change in a transaction as soon as one may begin, but only if the change is needed at that time: a
+        /// change put off until an undo or redo has ended is judged by the state the replay has left, not by the state
+        /// at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked once, immediately before the transaction would begin. When it is false, no transaction
+        /// begins and the action does not run. It is asked outside the transaction made for the change, so it should
+        /// only read the model.
+        /// </remarks>
+        /// <param name="transactionManager">The transaction manager.</param>
+        /// <param name="description">The description of the transaction.</param>
+        /// <param name="purpose">Its purpose.</param>
+        /// <param name="isNeeded">Tells whether the change is needed when the transaction is about to begin.</param>
+        /// <param name="action">The change.</param>
+        public static void TransactWhenPossible(this ITransactionManager transactionManager, string description, TransactionPurpose purpose, Func<bool> isNeeded, Action action)
+        {
+            Action transact = () =>
+            {
+                if (isNeeded())
+                {
+                    transactionManager.Transact(description, purpose, action);
+                }
+            };
             if (transactionManager.ShouldBeginTransaction() == BeginTransactionState.NotAllowed && transactionManager is TransactionManager manager)
             {
                 manager.AfterReplay(transact);
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Makes a change that follows another (309's instance data entries follow their dictionary) as
-        /// <see cref="TransactWhenPossible"/> does: nested in the open transaction when there is one, so that it is undone
+        /// <see cref="TransactWhenPossible(ITransactionManager, string, TransactionPurpose, Action)"/> does:
+        /// nested in the open transaction when there is one, so that it is undone
         /// and recommitted with it, else in a transaction of its own, or after an undo or redo that is replaying.
         /// </summary>
         /// <param name="transactionManager">The transaction manager.</param>
@@ -94,8 +122,27 @@
         }
 
         /// <summary>
+        /// Makes a change that follows another, but only if it is needed when its transaction is about to begin: an undo
+        /// or redo that is replaying may bring back the following change together with the one it follows.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked as
+        /// <see cref="TransactWhenPossible(ITransactionManager, string, TransactionPurpose, Func{bool}, Action)"/> does.
+        /// </remarks>
+        /// <param name="transactionManager">The transaction manager.</param>
+        /// <param name="description">The description of the transaction.</param>
+        /// <param name="purpose">Its purpose.</param>
+        /// <param name="isNeeded">Tells whether the change is needed when the transaction is about to begin.</param>
+        /// <param name="action">The change.</param>
+        public static void TransactWhenPossibleAndRecommitIfNecessary(this ITransactionManager transactionManager, string description, TransactionPurpose purpose, Func<bool> isNeeded, Action action)
+        {
+            transactionManager.TransactWhenPossible(description, purpose, isNeeded, action);
+        }
+
+        /// <summary>
         /// Makes a size change that a view makes to fit its model (not the user's change) in a transaction of its own
-        /// as soon as one may begin: now, or once an undo or redo that is replaying has ended.
+        /// as soon as one may begin: now, or once an undo or redo that is replaying has ended. The transaction begins even
+        /// when the size fits by then; the form that takes a condition asks for that first.
         /// </summary>
         /// <param name="transactionManager">The transaction manager.</param>
         /// <param name="description">The description of the transaction.</param>
@@ -103,6 +150,23 @@
         public static void TransactViewControlsSizeBehavior(this ITransactionManager transactionManager, string description, Action action)
         {
             transactionManager.TransactWhenPossible(description, TransactionPurpose.NonUser, action);
+        }
+
+        /// <summary>
+        /// Makes a size change that a view makes to fit its model (not the user's change), but only if the size does not
+        /// fit when the transaction is about to begin: an undo or redo that is replaying may restore the size itself.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked as
+        /// <see cref="TransactWhenPossible(ITransactionManager, string, TransactionPurpose, Func{bool}, Action)"/> does.
+        /// </remarks>
+        /// <param name="transactionManager">The transaction manager.</param>
+        /// <param name="description">The description of the transaction.</param>
+        /// <param name="isNeeded">Tells whether the size still has to change when the transaction is about to begin.</param>
+        /// <param name="action">The change.</param>
+        public static void TransactViewControlsSizeBehavior(this ITransactionManager transactionManager, string description, Func<bool> isNeeded, Action action)
+        {
+            transactionManager.TransactWhenPossible(description, TransactionPurpose.NonUser, isNeeded, action);
         }
 
         /// <summary>
